Every piece of screen state in XNScreen is declared twice: once as a private field and again as a property that only reads and writes that field. The transition code then switches between the field names and the property names. The class is about twice as long as it needs to be, and each value has two names to keep in step. Please collapse each of these pairs into a single member with the same accessibility as today. No caller or subclass should notice any difference: the same starting values, the same transitions and the same removal timing.

XNScreen keeps nine pieces of state in private fields: screenManager, controllingPlayer, isPopup, allowInputToScreenBelow, transitionOnTime, transitionOffTime, transitionPosition, screenState and isExiting. Each has a matching public property, ScreenManager, ControllingPlayer and so on, written as a getter that returns the field and a setter that assigns it. None of these accessors validates anything, raises anything or computes anything. They exist only to give the field a public getter and a narrower setter: internal for ScreenManager and ControllingPlayer, protected for most of the rest, and protected internal for IsExiting.

That pattern is exactly what an automatically implemented property expresses. An auto-property can carry a public getter and a more restricted setter, so every one of those five-line blocks can become a single line. The access rules the screen manager and the game screens depend on stay the same. The manager assigns screen.ScreenManager, screen.ControllingPlayer and screen.IsExiting from inside the same assembly, and it reads ScreenState, AllowInputToScreenBelow and IsPopup. All of that keeps compiling because the names and the accessor visibility do not change. Subclasses such as the menu and message box screens only call ExitScreen and override the virtual hooks, and those are untouched.

The second half of the duplication is inside the class itself. Update, UpdateTransition, TransitionAlpha, IsActive and ExitScreen all bypass the properties and work on the fields directly. So the same value is written as screenState in one place and ScreenState in another, and transitionOffTime here but TransitionOffTime in a subclass. Once the backing fields are gone, these bodies have to refer to the properties. That is a plain renaming of every use, with no change in what is read or written, because the setters did nothing beyond the assignment.

Two fields had non-default initialisers, and these need care. transitionPosition started at 1 and screenState started at XNScreenState.TransitionOn. The two TimeSpan fields were initialised to TimeSpan.Zero, but that is already the default value of a TimeSpan, so their auto-properties need nothing. The float and the enum do need explicit starting values. I could use property initialisers, but that syntax needs a newer compiler than the rest of this code suggests, and an XNA project is probably built with an older one. A protected parameterless constructor on the abstract class that sets TransitionPosition to 1 and ScreenState to TransitionOn works with any compiler. Subclasses that declare no constructor, or a constructor without an explicit base call, already chain to a parameterless base constructor, so they pick this one up automatically.

The order of initialisation stays as it was. Field initialisers ran before anything in a derived constructor, and the base constructor body also runs before any derived constructor body. A subclass that sets TransitionOnTime or IsPopup in its own constructor therefore still overrides the defaults, exactly as it does now.

I am deliberately leaving otherScreenHasFocus as a private field. It has no property of its own, it is written only by Update from the parameter of the same name, and it is read only by IsActive. It is not one of the duplicated pairs, and giving it a property would add surface rather than remove it. The Fields region will simply hold that one field.

I considered a second option: keep the fields and delete the properties' bodies in favour of expression-bodied members. That saves some lines but keeps two names per value, which is the real awkwardness. Another option would be to leave the class alone and only make Update use the properties. That keeps the doubled declarations and still lets future code pick either name. Removing the fields is the only way that leaves one name per value.

One subtle point is the compound assignment in UpdateTransition. Today it reads transitionPosition += transitionDelta * direction. With an auto-property, TransitionPosition += ... is a get followed by a set through the same private storage, so the arithmetic is identical. The same applies to the clamp, which becomes TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1) and is still reached only when the position has reached or passed 0 moving down, or 1 moving up. The comparisons themselves stay exactly as written, with <= 0 and >= 1.

Update keeps the same three-way branch. If IsExiting is set, the state becomes TransitionOff, and the screen is removed through ScreenManager.RemoveScreen once UpdateTransition returns false. Otherwise, if the screen is covered, it moves towards 1 and ends Hidden. Otherwise it moves towards 0 and ends Active. ExitScreen still sets IsExiting to true and still removes the screen immediately when TransitionOffTime equals TimeSpan.Zero. No branch is reordered or merged, because the task is about the duplicated state and not about the transition logic.

Here is a worked example with a screen that sets no transition times. Before the first Update, TransitionPosition is 1, TransitionAlpha is (byte)(255 - 1 * 255), which is 0, ScreenState is TransitionOn, and IsActive is true. Today those values come from the field initialisers; afterwards they come from the constructor. On the first Update, uncovered and not exiting, TransitionOnTime is zero, so transitionDelta is 1. The position goes from 1 to 0, the direction is negative and the position is <= 0, so it is clamped to 0 and UpdateTransition returns false. ScreenState becomes Active and TransitionAlpha becomes 255. The path and the numbers are the same before and after.

A second example is a screen that calls ExitScreen with TransitionOffTime left at its default. The default TimeSpan equals TimeSpan.Zero, so ExitScreen calls RemoveScreen immediately, exactly as it does when the field was explicitly initialised to TimeSpan.Zero. If a subclass has set TransitionOffTime to a non-zero value, ExitScreen only flags IsExiting. Later Updates then run the off transition, and RemoveScreen is called once the position reaches 1. That is also unchanged.

The manager's own reset of screen.IsExiting to false when a screen is added still goes through the protected internal setter, which the auto-property keeps. Assigning ScreenManager and ControllingPlayer through the internal setters is likewise unaffected. No comment in the class describes the fields, so no documentation becomes false. The property summaries still describe the properties accurately.

A test should pin down the defaults of a freshly constructed subclass: TransitionPosition 1, TransitionAlpha 0, ScreenState TransitionOn, IsExiting false, both transition times TimeSpan.Zero, and IsActive true. It should also run a zero-time Update to see Active and alpha 255. Next, it should set a covered Update to see the state move to Hidden with position 1. Finally, it should check that ExitScreen with a non-zero off time defers removal until an Update carries the position to 1. Those cases exercise the transition and exit properties whose backing storage changes, plus the constructor that replaces the two initialisers.

The result is a class in which each value is declared once. The transition code and the public surface use the same names, and behaviour is unchanged for every existing caller and subclass.

@@ -11,97 +11,52 @@
     {
         #region Fields
 
-        private XNScreenManager screenManager;
-        private PlayerIndex? controllingPlayer;
-        private bool isPopup;
-        private bool allowInputToScreenBelow;
-        private TimeSpan transitionOnTime = TimeSpan.Zero;
-        private TimeSpan transitionOffTime = TimeSpan.Zero;
-        private float transitionPosition = 1;
-        private XNScreenState screenState = XNScreenState.TransitionOn;
-        private bool isExiting;
         private bool otherScreenHasFocus;
 
         #endregion
 
         #region Properties
 
-        public XNScreenManager ScreenManager
-        {
-            get { return screenManager; }
-            internal set { screenManager = value; }
-        }
+        public XNScreenManager ScreenManager { get; internal set; }
 
         /// <summary>
         /// The pad that controls this screen, or null when any pad may.
         /// </summary>
-        public PlayerIndex? ControllingPlayer
-        {
-            get { return controllingPlayer; }
-            internal set { controllingPlayer = value; }
-        }
+        public PlayerIndex? ControllingPlayer { get; internal set; }
 
         /// <summary>
         /// A popup leaves the screens beneath it uncovered.
         /// </summary>
-        public bool IsPopup
-        {
-            get { return isPopup; }
-            protected set { isPopup = value; }
-        }
+        public bool IsPopup { get; protected set; }
 
         /// <summary>
         /// Leaves input and focus to the screen beneath as well.
         /// </summary>
-        public bool AllowInputToScreenBelow
-        {
-            get { return allowInputToScreenBelow; }
-            protected set { allowInputToScreenBelow = value; }
-        }
+        public bool AllowInputToScreenBelow { get; protected set; }
 
-        public TimeSpan TransitionOnTime
-        {
-            get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
-        }
+        public TimeSpan TransitionOnTime { get; protected set; }
 
-        public TimeSpan TransitionOffTime
-        {
-            get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
-        }
+        public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
         /// 1 when hidden, 0 when fully shown.
         /// </summary>
-        public float TransitionPosition
-        {
-            get { return transitionPosition; }
-            protected set { transitionPosition = value; }
-        }
+        public float TransitionPosition { get; protected set; }
 
         /// <summary>
         /// 255 when fully shown, 0 when hidden.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - transitionPosition * 255); }
+            get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public XNScreenState ScreenState
-        {
-            get { return screenState; }
-            protected set { screenState = value; }
-        }
+        public XNScreenState ScreenState { get; protected set; }
 
         /// <summary>
         /// Set once the screen transitions off to be removed.
         /// </summary>
-        public bool IsExiting
-        {
-            get { return isExiting; }
-            protected internal set { isExiting = value; }
-        }
+        public bool IsExiting { get; protected internal set; }
 
         /// <summary>
         /// Whether the screen has focus and is transitioning on or active.
@@ -111,13 +66,22 @@
             get
             {
                 return !otherScreenHasFocus &&
-                       (screenState == XNScreenState.TransitionOn || screenState == XNScreenState.Active);
+                       (ScreenState == XNScreenState.TransitionOn || ScreenState == XNScreenState.Active);
             }
         }
 
         #endregion
 
         #region Initialization
+
+        /// <summary>
+        /// A new screen starts hidden and transitioning on.
+        /// </summary>
+        protected XNScreen()
+        {
+            TransitionPosition = 1;
+            ScreenState = XNScreenState.TransitionOn;
+        }
 
         public virtual void Initialise() { }
 
@@ -137,28 +101,28 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (isExiting)
+            if (IsExiting)
             {
-                screenState = XNScreenState.TransitionOff;
+                ScreenState = XNScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
-                    screenManager.RemoveScreen(this);
+                    ScreenManager.RemoveScreen(this);
                 }
             }
             else if (coveredByOtherScreen)
             {
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = XNScreenState.TransitionOff;
+                if (UpdateTransition(gameTime, TransitionOffTime, 1))
+                    ScreenState = XNScreenState.TransitionOff;
                 else
-                    screenState = XNScreenState.Hidden;
+                    ScreenState = XNScreenState.Hidden;
             }
             else
             {
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = XNScreenState.TransitionOn;
+                if (UpdateTransition(gameTime, TransitionOnTime, -1))
+                    ScreenState = XNScreenState.TransitionOn;
                 else
-                    screenState = XNScreenState.Active;
+                    ScreenState = XNScreenState.Active;
             }
         }
 
@@ -174,11 +138,11 @@
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            transitionPosition += transitionDelta * direction;
+            TransitionPosition += transitionDelta * direction;
 
-            if ((direction < 0 && transitionPosition <= 0) || (direction > 0 && transitionPosition >= 1))
+            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
             {
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
                 return false;
             }
 
@@ -196,10 +160,10 @@
         /// </summary>
         public void ExitScreen()
         {
-            isExiting = true;
+            IsExiting = true;
 
-            if (transitionOffTime == TimeSpan.Zero)
-                screenManager.RemoveScreen(this);
+            if (TransitionOffTime == TimeSpan.Zero)
+                ScreenManager.RemoveScreen(this);
         }
     }
 }
